The menu entries that open a web page (information, manual, user policy, privacy policy, contact, FAQ, game rating) each have a separate page title message, but nothing records which title belongs to which entry. Callers have to pair them by hand, and the numbering is not regular. Let callers obtain the title number from the entry's number, with a clear "none" result for entries without such a title.

The class is a flat set of message numbers. The web page titles sit together in the 2200 range, ending with FAQ at 2215 and the game rating at 2216, and each is an independent constant. Nothing ties a title to the side menu entry that opens the page, so the relationship lives only in the names. The help menu code sets each web view title by spelling out the matching title constant, seven in all, and any new screen that starts from a menu entry would have to repeat that pairing.

The tempting shortcut is arithmetic, because most titles equal the entry number plus 2000. That holds for FAQ, where 215 leads to 2215, but fails for the game rating: its entry is 218 and its title is 2216. Adding 2000 gives 2218, which is not the rating title, and the same sum on the VR entry, 216, lands on 2216 and would label it as the rating page. So I want an explicit switch over the named constants, with the irregular case mentioned in the comment so that nobody later simplifies it into an addition.

The lookup belongs in this class because the class owns both sets of numbers. I put it directly after the rating title, the last of the web page titles and just before the MIRRATIV messages, so someone adding another title meets the mapping at once. It returns a message number and not text: fetching text is the job of the message object that callers already pass these constants to, and this class has no need to know about it.

Entries without a web page title need an answer too. Returning the input would show the menu label as though it were a title, and throwing seems heavy for an ordinary case such as the VR entry. I add a named "none" value of 0 ahead of the root title, whose number is 1. The message data probably has no row 0, which is worth checking, but callers are meant to compare against the constant before asking for text. With the new lookup, 215 gives 2215, 218 gives 2216, and 216 gives 0. At present there is no call to make for any of them; the caller has to know the pair already.

Existing constants keep their names and values, so the current title and menu label calls compile and receive the same numbers as before. Moving the help menu over to the lookup can be a separate step, since its direct use of the constants remains correct. A test should pin all seven pairs, above all 218 to 2216, and check that 216 and an arbitrary unknown number both give the none value. If a further web page entry is introduced later, its title has to be added to the switch as well; until then it falls to none, which is easier to notice than a wrong title.

@@ -6,6 +6,8 @@
 	/// </summary>
 	public static class SystemMenuMsgNo
 	{
+		/// <summary> 該当メッセージなし(メッセージ番号としては使用しない) </summary>
+		public const int SYSTEM_MENU_MSG_NONE = 0;
 		/// <summary> ルートメニュータイトル(MSG_SEQ:01) </summary>
 		public const int SYSTEM_MENU_MSG_ROOT_TITLE = 1;
 		/// <summary> ステータス(MSG_SEQ:02) </summary>
@@ -128,6 +130,37 @@
 		public const int SYSTEM_MENU_MSG_ALERT_FAQ_TITLE = 2215;
 		/// <summary> ゲーム評価(MSG_SEQ:2216) </summary>
 		public const int SYSTEM_MENU_MSG_ALERT_ENQUETE_TITLE = 2216;
+
+		/// <summary>
+		/// サイドメニュー項目に対応するWeb画面タイトルのメッセージ番号を取得.
+		/// ゲーム評価は218⇒2216のため、単純な加算(+2000)では求められない.
+		/// VR表示(216)など、Web画面タイトルのない項目は該当なしとなる.
+		/// </summary>
+		/// <param name="sideMenuMsgNo">サイドメニュー項目のメッセージ番号</param>
+		/// <returns>タイトルのメッセージ番号(該当なしの場合はSYSTEM_MENU_MSG_NONE)</returns>
+		public static int GetWebTitleMsgNo(int sideMenuMsgNo)
+		{
+			switch (sideMenuMsgNo)
+			{
+				case SYSTEM_MENU_MSG_SIDE_MENU_INFORMATION:
+					return SYSTEM_MENU_MSG_ALERT_INFORMATION_TITLE;
+				case SYSTEM_MENU_MSG_SIDE_MENU_MANUAL_2:
+					return SYSTEM_MENU_MSG_ALERT_MANUAL_2_TITLE;
+				case SYSTEM_MENU_MSG_SIDE_MENU_USER_POLICY:
+					return SYSTEM_MENU_MSG_ALERT_USER_POLICY_TITLE;
+				case SYSTEM_MENU_MSG_SIDE_MENU_PRIVACY_POLICY:
+					return SYSTEM_MENU_MSG_ALERT_PRIVACY_POLICY_TITLE;
+				case SYSTEM_MENU_MSG_SIDE_MENU_CONTACT:
+					return SYSTEM_MENU_MSG_ALERT_CONTACT_TITLE;
+				case SYSTEM_MENU_MSG_SIDE_MENU_FAQ:
+					return SYSTEM_MENU_MSG_ALERT_FAQ_TITLE;
+				case SYSTEM_MENU_MSG_SIDE_MENU_ENQUETE:
+					return SYSTEM_MENU_MSG_ALERT_ENQUETE_TITLE;
+				default:
+					return SYSTEM_MENU_MSG_NONE;
+			}
+		}
+
 		/// <summary> MIRRATIVの報告(MSG_SEQ:3001) </summary>
 		public const int SYSTEM_MENU_MSG_ALERT_MIRRATIV_TITLE = 3001;
 		/// <summary> MIRRATIVの報告_メッセージ(MSG_SEQ:3002) </summary>
